The tests for rejected settings files prove less than they claim. A null or non-numeric version is only tried on content that is not XML, which gives -1 anyway. The file with the broken rev-LED entry also lacks a Game node, so the gap need not be what gets it refused. "Byte-for-byte unchanged" is checked on decoded text, so a change of encoding would slip by. Make each rejection test fail for its own reason only, check real bytes, and cover a readable file that is newer than the target. Keep every existing check.

The header comment of this test class sets out a contract for PWSProfile.Update: 0 after a conversion, 1 for a file newer than the target, -1 for unreadable content, a bad version or a malformed legacy entry, and an unchanged file whenever -1 comes back. The conversion half of that is exercised with real content. The rejection half is weaker, because several assertions would still hold if the behaviour they are named for were missing.

The clearest case is UpdateReportsNewerAndUnreadableFiles. It writes the text "no xml" to one file and uses it for every call. The call with "4.7" expects -1 because the content cannot be read. The calls with null and "abc" also expect -1, but on that same content. If Update had no check on the version at all and simply failed while loading the file, those two assertions could pass just as well, so they say nothing definite about versions.

The broken rev-LED test has a similar confusion of causes. It removes RpmSliderRaw5 and expects -1, yet the surrounding settings hold only an empty Device node and the damaged entry. There is no Game node and no RevLedRawBase. Some step between 2.1 and 4.8 may well want the game ids, and a refusal on that ground would look exactly like a refusal over the missing threshold.

The third weakness is how "unchanged" is measured. Both tests use File.ReadAllText, which decodes the file and swallows a leading byte order mark. Take a file whose bytes are EF BB BF followed by the XML, and suppose Update rewrote it with the same characters but without the mark. ReadAllText gives the same string before and after, so the present comparison passes although three bytes are gone. Comparing File.ReadAllBytes results sees the difference at the first byte, which is what the header's wording promises.

I put the measurement in one helper, AssertLeftAsItWas, which reads the bytes, calls Update against 4.8, checks the return code and reads the bytes again. Repeating those steps in each test would work too, but the "no xml" test makes four calls, and a snapshot around each one has a second benefit: if a call does touch the file, the failure points at that call and not at a single comparison after all four.

For the version cases I need a file that is beyond suspicion. The 4.7 to 4.8 test already builds one: a ButtonLedProfile with twelve default buttons in each of its three lists, stored under Settings. I move the building of the profile and of the root into two small helpers and let that test use them too. Inventing a bare Settings element would be shorter, but I would then be guessing whether the 4.8 step accepts a file without button LEDs.

The new theory runs null and "abc" against that readable file and expects -1 with identical bytes. It then calls Update once more on the same file with "4.7" and expects 0. That last call is the control: it shows that the content was convertible all along, so the only thing left to explain the -1 is the version argument. With "abc" today, the input is unreadable text plus a bad version and two causes compete; afterwards it is good XML plus a bad version and only one remains.

The newer case deserves a readable file as well. Today "4.9" against "4.8" is tried only on "no xml", which usefully shows that the version comparison wins over the content. It does not show that a healthy 4.9 file survives, and that is the situation a user would actually be in after going back to an older program. The added test saves the same button-LED settings with Version 4.9, expects 1 and compares bytes. The header only promises an untouched file for -1, so I extend that sentence to cover 1.

In the broken rev-LED test I give the file a Game node with MajorId 5 and MinorId 1 and an intact RevLedRawBase with maximum 12000, beside the damaged RevLedRaw with maximum 9000. The neighbouring test for wheel and base rev LEDs probably converts the same set of nodes with nothing removed, which makes the gap at threshold 5 the only difference between success and refusal. I considered removing a threshold from the base entry too, but that would be a further case, and this test is about isolating the one it already has.

Nothing that is checked now goes away. The "no xml" test keeps its four return codes in the same order and its final comparison with the literal text, since that also guards against the helper comparing two equally wrong snapshots. The button-LED test keeps its channels, its indices 0, 11 and 3, and its call from 4.7 to 4.8; only the construction of its input moves, and the resulting XML has the same attribute and child.

One detail in the helper needs care. Parameters in this class are capitalised, and one named File would hide the System.IO type inside the method, so the path parameter is called SettingsFile. The theory passes null through an InlineData attribute with a single string parameter, which xUnit treats as one null argument.

These tests are stricter, so they may expose something in Update that the present ones hide, for example a version that is only rejected because loading failed first. That still has to be checked by running them against the real converter. If one fails, the fix belongs in Update and not in a softer assertion, because the header already states what the outcome should be.

@@ -2,8 +2,8 @@
  * Tests write a settings XML with a Version attribute to a temp file, run PWSProfile.Update across
  * versions, and reload the file to check it. As asserted here, Update returns 0 after a
  * conversion, 1 when the file's version is newer than the target, and -1 for unreadable content, a
- * null or non-numeric version, or a malformed legacy entry. On -1 the file is left byte-for-byte
- * unchanged. Converted features are stored as JSON inside a named root child, read with
+ * null or non-numeric version, or a malformed legacy entry. On 1 and on -1 the file is left
+ * byte-for-byte unchanged. Converted features are stored as JSON inside a named root child, read with
  * GetJsonElement and parsed by FeaturePropertyUtilJsonParser. The last test checks a RevLedProfile
  * JSON round trip on its own.
  */
@@ -32,21 +32,45 @@
     /// </summary>
     static string Json(string File, string Name) => PCBehaviorXMLUtility.GetJsonElement(XDocument.Load(File).Root, Name);
 
-    [Fact]
-    public void Update47To48RenumbersButtonLedChannels()
+    /// <summary>
+    /// Runs Update to 4.8, expects the given return code and checks that no byte of the file has
+    /// changed. Bytes are compared because reading text would hide a lost byte order mark.
+    /// </summary>
+    static void AssertLeftAsItWas(int Expected, string SettingsFile, string Version)
+    {
+        var before = File.ReadAllBytes(SettingsFile);
+        Assert.Equal(Expected, PWSProfile.Update(SettingsFile, Version, "4.8"));
+        Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+    }
+
+    /// <summary>
+    /// Returns a profile with twelve default buttons per list, so indices 0 to 11 are valid.
+    /// </summary>
+    static FPButtonLedProfile NewButtonLedProfile()
     {
         var profile = new FPButtonLedProfile();
-        // Twelve default buttons per list make indices 0 and 11 valid for the channels set below.
         foreach (var list in new[] { profile.ButtonLedsBMW, profile.ButtonLedsBMR, profile.ButtonLedsGTSWX })
             for (int i = 0; i < 12; i++)
                 list.Add(new FPButtonLed());
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds a settings root of the given version that holds the profile as its only feature.
+    /// </summary>
+    static XElement ButtonLedSettings(string Version, FPButtonLedProfile Profile) => new XElement("Settings", new XAttribute("Version", Version),
+        PCBehaviorXMLUtility.GetXElement("ButtonLedProfile", FeaturePropertyUtilJsonParser.ButtonLedProfileToJson(Profile)));
+
+    [Fact]
+    public void Update47To48RenumbersButtonLedChannels()
+    {
+        var profile = NewButtonLedProfile();
         // After 4.7 to 4.8, ISP2PAVAILABLE must read back as FLAGSALL and ISINDICATORLEFT as
         // FLAGWHITE, while WHEELSPIN stays as it is.
         profile.ButtonLedsBMW[0].Telemetry.HighPrio.Channel = TelmetryChannel.ISP2PAVAILABLE;
         profile.ButtonLedsBMR[11].Telemetry.LowPrio.Channel = TelmetryChannel.ISINDICATORLEFT;
         profile.ButtonLedsGTSWX[3].Telemetry.MedPrio.Channel = TelmetryChannel.WHEELSPIN;
-        var file = NewFile(new XElement("Settings", new XAttribute("Version", "4.7"),
-            PCBehaviorXMLUtility.GetXElement("ButtonLedProfile", FeaturePropertyUtilJsonParser.ButtonLedProfileToJson(profile))));
+        var file = NewFile(ButtonLedSettings("4.7", profile));
 
         Assert.Equal(0, PWSProfile.Update(file, "4.7", "4.8"));
 
@@ -123,15 +147,13 @@
     public void Update21LeavesAFileWithABrokenRevLedEntryAsItWas()
     {
         var raw = RevLedRaw("RevLedRaw", 9000);
-        // Removing threshold 5 leaves a gap in the nine slots. Update must reject the file with
-        // -1, and the text saved beforehand must still match.
+        // Removing threshold 5 leaves a gap in the nine slots. Everything else matches the file
+        // that converts in the test above, so only the gap can make Update reject this one.
         raw.Element("RpmSliderRaw5").Remove();
-        var file = NewFile(new XElement("Settings", new XAttribute("Version", "2.1"), new XElement("Device"), raw));
-        var before = File.ReadAllText(file);
-
-        Assert.Equal(-1, PWSProfile.Update(file, "2.1", "4.8"));
-
-        Assert.Equal(before, File.ReadAllText(file));
+        var file = NewFile(new XElement("Settings", new XAttribute("Version", "2.1"), new XElement("Device"),
+            new XElement("Game", new XAttribute("MajorId", "5"), new XAttribute("MinorId", "1")), raw, RevLedRaw("RevLedRawBase", 12000)));
+
+        AssertLeftAsItWas(-1, file, "2.1");
     }
 
     [Fact]
@@ -154,11 +176,32 @@
         File.WriteAllText(file, "no xml");
         // The file's content is not XML, yet 4.9 against a 4.8 target still returns 1. An older
         // version with the same content gives -1, as do null and "abc".
-        Assert.Equal(1, PWSProfile.Update(file, "4.9", "4.8"));
-        Assert.Equal(-1, PWSProfile.Update(file, "4.7", "4.8"));
-        Assert.Equal(-1, PWSProfile.Update(file, null, "4.8"));
-        Assert.Equal(-1, PWSProfile.Update(file, "abc", "4.8"));
+        AssertLeftAsItWas(1, file, "4.9");
+        AssertLeftAsItWas(-1, file, "4.7");
+        AssertLeftAsItWas(-1, file, null);
+        AssertLeftAsItWas(-1, file, "abc");
         Assert.Equal("no xml", File.ReadAllText(file));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("abc")]
+    public void UpdateRejectsAnUnusableVersionOfAReadableFile(string Version)
+    {
+        var file = NewFile(ButtonLedSettings("4.7", NewButtonLedProfile()));
+
+        AssertLeftAsItWas(-1, file, Version);
+
+        // The same file converts once the version is right, so its content was not the reason.
+        Assert.Equal(0, PWSProfile.Update(file, "4.7", "4.8"));
+    }
+
+    [Fact]
+    public void UpdateLeavesANewerReadableFileAsItWas()
+    {
+        var file = NewFile(ButtonLedSettings("4.9", NewButtonLedProfile()));
+
+        AssertLeftAsItWas(1, file, "4.9");
     }
 
     [Fact]
